The design data tests only cover the first delivery of each table into an empty folder. In practice a player already has stored tables when a newer version arrives, and nothing checks that the new rows take the place of the old ones, that the other tables stay as they were, or that the last version moves on. The broken file case also stops once loading has skipped the file, so recovery through a later patch goes unchecked. Cover updates over stored data, for resource lists too, where the untouched entries are never verified. Keep every existing check.

The design data facts all have the same shape today: one manager patches tables into an empty folder, a second manager loads that folder, and the assertions look at the second one. That proves a table can be written and read back. It says nothing about the situation the game is in most of the time, where the folder already holds an earlier version of the table that is being patched.

The gap matters because several wrong behaviours would pass unnoticed. Suppose a second patch of the shop added its rows to the stored ones, or kept the old version number in the stored list. The first fact expects two shop rows and a last version of 5 with a count of 2, and both figures come from single patches. They would stay right while every later update went wrong.

The broken file fact has a similar early stop. It writes four bytes over bt_shop.xts, loads, and checks that the shop is empty and the config row for Equip and MaxLevel is still there. Skipping the file is only half of what a player needs, though. The other half is that the next delivery of the shop puts a good file back, and a manager that has just skipped a bad file is exactly the one that has to do it.

For the update I need a second set of shop rows that differs from the first in every way that counts. The stored source has rows 1 and 2, with row 2 priced at 10. The new source, ShopUpdateXml, leaves out row 1, raises row 2 to 12 and brings in row 3 with the product pebble_500. One source therefore exercises removal, change and addition together, and one fact can tell them apart.

The row count alone would not be enough. Both sources hold two rows, so a manager that ignored the second patch would also report 2. The price of row 2 separates those cases: 10 means the old table is still there and 12 means the new one has arrived. A merge of the two sources by ShopID would give three rows, which the count does catch, and the check that pebble_100 is absent names the leftover directly.

The new fact starts with the shop at version 3 and the config at version 5, then patches the shop to version 6 from a manager that has loaded the folder. Afterwards the last version should be 6 with a count of 1. If the version list kept the shop at 3, the answer would be 5 with a count of 1, so the version number is what exposes that fault. The config row for Stamina and MaxStamina must still read 5, because nothing touched that table.

I patch from a reloaded manager and not from the one that wrote the first version. Patching twice on one instance would be shorter, but it would let state in memory cover for something that never reached disk. A reloaded manager has only the folder to go on, which is how a later run of the game begins. The final checks again use a fresh manager, for the same reason.

That makes building and loading a manager a step that recurs, sometimes twice in one fact, so I give it a name, Restart. It constructs a DataManager on m_folder, calls LoadDatas and returns it. I keep the assertion on IsLoaded out of it, because the existing facts already state that expectation themselves and it reads better next to the rows they check. Those two facts use the helper as well, so there is one way to start over.

The version check repeats too, so AssertLastVersion takes a manager, a version and a count and compares both values. The first fact keeps exactly what it asserts now, version 5 and count 2, only through that method. I leave the resource fact on its own lines, because it compares update ticks where the design data compares version numbers, and one helper for both would need two meanings for its arguments.

For the broken file I continue the existing fact and do not start another. The manager that skipped the shop is already at hand, with an empty shop and an intact config, and a separate fact would have to rebuild all of it. It patches the shop at version 2 from the new source, and a fresh manager should then show two rows, a price of 12 on row 2 and the Equip config row at 5. Under the present lines the fact ends with the shop still empty.

The version after the repair is worth pinning as well. The config was stored at version 1 and the shop moves from 1 to 2, so the last version should be 2 with a count of 1. Using a higher number also avoids a question I do not want this fact to settle, namely what a patch with the same version as the stored one should do. That may deserve its own decision, but it is not part of an ordinary update.

The resource side already patches one entry a second time and checks its path, the newest ticks and a count of 1 through a third manager. What it leaves open there is the rest of the list. A patch that put a second ui entry beside the old one, or disturbed a neighbour, could get past those last lines. So I add that the list still has three entries and that skeet keeps its size of 2048, its path and its earlier update time.

Two expectations rest on code I am inferring from how the managers are used. DataPatch on a loaded DataManager probably overwrites the table file and updates the stored version, since otherwise a client would probably be offered the same table again and again. BaseShops is probably an ordinary collection of rows, which the predicate form of DoesNotContain needs. Both should be confirmed by running the facts, and a failure on the version would point at a real fault and not at a test to relax.

Two comments need to follow. The class summary describes a single write and a second manager, so it has to mention patches over stored data and the repair of the corrupted file. The remark on the config source says that both facts read one of its rows, which stops being accurate with a third design data fact. I reword it to cover every design data fact. The stored formats, file names and first sources stay untouched, since this is only about what is checked.

@@ -12,7 +12,9 @@
 /// folder, then builds a second manager on that folder so only what reached disk is seen. xUnit
 /// makes a new instance per fact, so the constructor and Dispose give every fact a fresh folder and
 /// remove it afterwards. The shop and config XML below are the sources the manager patches in. One
-/// fact corrupts a stored file to check that loading goes on without it.
+/// fact corrupts a stored file to check that loading goes on without it and that the next patch
+/// puts a good file back. Updates are patched by a manager that was itself built on the stored
+/// files, as in a later run of the game, and are then read back by yet another one.
 /// </summary>
 public class DesignDataTests : IDisposable
 {
@@ -27,7 +29,18 @@
         "</ArrayOfBaseShop>";
 
     /// <summary>
-    /// Config rows are looked up by the Main and Sub pair; both facts read one of these two rows.
+    /// A later shop table: row 1 is gone, row 2 costs 12 instead of 10 and row 3 is new. It has as
+    /// many rows as ShopXml, so a row count alone does not tell the two apart.
+    /// </summary>
+    private const string ShopUpdateXml =
+        "<ArrayOfBaseShop>" +
+        "<BaseShop ShopID=\"2\" Store=\"2\" ProductID=\"stamina_5\" ItemType=\"1\" ItemKey=\"0\" Amount=\"5\" Price=\"12\" AssetType=\"0\" AssetID=\"icon_stamina\" DisplayOrder=\"1\"/>" +
+        "<BaseShop ShopID=\"3\" Store=\"2\" ProductID=\"pebble_500\" ItemType=\"2\" ItemKey=\"0\" Amount=\"500\" Price=\"4\" AssetType=\"0\" AssetID=\"icon_pebble\" DisplayOrder=\"2\"/>" +
+        "</ArrayOfBaseShop>";
+
+    /// <summary>
+    /// Config rows are looked up by the Main and Sub pair; every design data fact reads one of these
+    /// two rows back.
     /// </summary>
     private const string ConfigXml =
         "<ArrayOfBaseGame_Config>" +
@@ -51,6 +64,27 @@
         Directory.Delete(m_folder, true);
     }
 
+    /// <summary>
+    /// Builds and loads a design data manager that knows only what earlier managers left in the
+    /// folder, as after a restart of the game.
+    /// </summary>
+    private DataManager Restart()
+    {
+        DataManager manager = new DataManager(m_folder);
+        manager.LoadDatas();
+        return manager;
+    }
+
+    /// <summary>
+    /// Checks the highest table version and how many tables are at it.
+    /// </summary>
+    private static void AssertLastVersion(DataManager manager, int version, int count)
+    {
+        LastVersionInfo last = manager.GetLastVersion();
+        Assert.Equal(version, last.Version);
+        Assert.Equal(count, last.Count);
+    }
+
     [Fact]
     public void DataPatch_FilesLoadInFreshManager_WithLastVersion()
     {
@@ -60,8 +94,7 @@
         manager.DataPatch(new VersionData { Name = "bt_medal_point", Version = 5 }, "<ArrayOfBaseMedal_Point><BaseMedal_Point Type=\"Gold\" Value=\"3\"/></ArrayOfBaseMedal_Point>");
 
         // A second manager sees only what the first wrote to the folder.
-        DataManager reloaded = new DataManager(m_folder);
-        reloaded.LoadDatas();
+        DataManager reloaded = Restart();
 
         Assert.True(reloaded.IsLoaded);
         Assert.Equal(2, reloaded.BaseShops.Count);
@@ -72,9 +105,31 @@
 
         // Two lists are at version 5 (game config and medal points) and the shop is at 3, so the
         // last version is 5 with a count of 2.
-        LastVersionInfo last = reloaded.GetLastVersion();
-        Assert.Equal(5, last.Version);
-        Assert.Equal(2, last.Count);
+        AssertLastVersion(reloaded, 5, 2);
+    }
+
+    [Fact]
+    public void DataPatch_NewerVersion_ReplacesStoredTable()
+    {
+        DataManager manager = new DataManager(m_folder);
+        manager.DataPatch(new VersionData { Name = "bt_shop", Version = 3 }, ShopXml);
+        manager.DataPatch(new VersionData { Name = "bt_game_config", Version = 5 }, ConfigXml);
+
+        // The update goes through a manager that found version 3 of the shop on disk.
+        Restart().DataPatch(new VersionData { Name = "bt_shop", Version = 6 }, ShopUpdateXml);
+
+        DataManager reloaded = Restart();
+
+        // The new rows stand in place of the old ones and are not merged with them.
+        Assert.True(reloaded.IsLoaded);
+        Assert.Equal(2, reloaded.BaseShops.Count);
+        Assert.DoesNotContain(reloaded.BaseShops, x => x.ProductID == "pebble_100");
+        Assert.Equal(12f, reloaded.BaseShops_ShopID[2].Price);
+        Assert.Equal("pebble_500", reloaded.BaseShops_ShopID[3].ProductID);
+
+        // The config was not patched again; it keeps its rows, and the shop alone is at version 6.
+        Assert.Equal("5", reloaded.BaseGame_Configs_Main_Sub["Stamina", "MaxStamina"].Value);
+        AssertLastVersion(reloaded, 6, 1);
     }
 
     [Fact]
@@ -87,14 +142,23 @@
         // intact.
         File.WriteAllBytes(m_folder + "bt_shop.xts", new byte[] { 0x01, 0x02, 0x03, 0x04 });
 
-        DataManager reloaded = new DataManager(m_folder);
-        reloaded.LoadDatas();
+        DataManager reloaded = Restart();
 
         Assert.True(reloaded.IsLoaded);
         // The unreadable shop file leaves its table empty, but the manager still reports loaded
         // and the config row is present.
         Assert.Empty(reloaded.BaseShops);
         Assert.Equal("5", reloaded.BaseGame_Configs_Main_Sub["Equip", "MaxLevel"].Value);
+
+        // The manager that skipped the file can still take the next shop version, which puts a
+        // readable file back and leaves the config alone.
+        reloaded.DataPatch(new VersionData { Name = "bt_shop", Version = 2 }, ShopUpdateXml);
+
+        DataManager repaired = Restart();
+        Assert.Equal(2, repaired.BaseShops.Count);
+        Assert.Equal(12f, repaired.BaseShops_ShopID[2].Price);
+        Assert.Equal("5", repaired.BaseGame_Configs_Main_Sub["Equip", "MaxLevel"].Value);
+        AssertLastVersion(repaired, 2, 1);
     }
 
     [Fact]
@@ -137,5 +201,12 @@
         last = patched.GetLastVersion();
         Assert.Equal(newest, last.UpdateDateTicks);
         Assert.Equal(1, last.Count);
+
+        // The list has not grown, and an entry that was not patched again is as it was.
+        Assert.Equal(3, patched.VersionDatas.Count);
+        VersionData skeet = patched.VersionDatas.Find(x => x.Name == "skeet.unity3d");
+        Assert.Equal(2048L, skeet.Size);
+        Assert.Equal("bundles/skeet.unity3d", skeet.Path);
+        Assert.Equal(newer, skeet.UpdateDateTicks);
     }
 }
